The client picks an API endpoint once and then keeps it for the whole session. If that endpoint stops answering, every later request fails the same way until the launcher is restarted. This happens, for example, when a laptop leaves the local network where the LAN address was reachable. The other configured endpoint is never tried again.

When the chosen endpoint fails at the network level, the client should drop it and probe the endpoints again. Requests that are safe to repeat should be sent once more to whichever endpoint answers. A login must never be sent twice.

Today `ConnectAsync` walks `Endpoints` in order and stores the first one whose `health` probe succeeds in `_baseUri`. `EnsureConnectedAsync` only probes while `_baseUri` is null. After the first successful probe the choice is final. Each public method that calls the API, which is all but `ConnectAsync`, `GetSkinHeadAsync`, `Resolve` and `Dispose`, calls `EnsureConnectedAsync` and then sends straight through `_http`. If that send fails with `HttpRequestException`, or with the `TaskCanceledException` that the 30-second `HttpClient.Timeout` produces, the exception reaches the caller and `_baseUri` is left as it was. The next call builds its address from the same dead endpoint and fails the same way. The fallback list only helps at startup, which defeats its purpose.

Here is a concrete case. At home the first probe to `https://launcher.example:17549/health` might fail while `https://192.168.0.194:17549/health` succeeds, so `_baseUri` becomes the LAN address. Later, on another network, `GetServersAsync` sends to `https://192.168.0.194:17549/api/v1/servers`. The connection fails, and every later `GetConfigAsync`, `GetManifestAsync` and `DownloadAsync` goes to the same host. Under the new lines, that first failure clears `_baseUri` and runs `ConnectAsync` again. If `launcher.example` answers, the request is repeated against `https://launcher.example:17549/api/v1/servers` and the caller gets the server list.

The natural place for this is one private send helper that every API call goes through. It performs the `EnsureConnectedAsync` step that each method does today. It remembers which endpoint was current, sends, and on a network failure forgets that endpoint. Putting the logic into each method would repeat the same try/catch seven times.

Because a request may have to be sent twice, the helper cannot take an `HttpRequestMessage`, which can only be sent once. It takes a factory instead. The factory also has to build the address from `BaseUri` at the time it is called, so that the second attempt goes to the newly chosen endpoint.

For the authorised GETs I add a small static factory that sets the Bearer header. `ValidateAsync`, `GetConfigAsync` and `GetServersAsync` then each shrink to one line that passes a lambda to the helper.

Two things decide whether a failure counts against the endpoint. First, the exception must be an `HttpRequestException`, or a `TaskCanceledException` while the caller's token is not cancelled. That is the same distinction `GetSkinHeadAsync` already draws. A caller's own cancellation must never make the client forget a healthy endpoint.

Second, the request must actually have gone to that endpoint, which I check with `endpoint.IsBaseOf(request.RequestUri)`. `Resolve` lets absolute URLs through untouched, and `LauncherUpdater` probably downloads from such addresses. A failure against an unrelated host says nothing about the API endpoint. Those requests keep today's behaviour exactly: the exception is rethrown and `_baseUri` stays.

`FileSynchronizer` probably downloads several files at once. Several requests can therefore fail together, and one of them may already have moved the client to a new endpoint. So I clear the field with `Interlocked.CompareExchange(ref _baseUri, null, endpoint)`. It only clears the field if it still holds the endpoint this request used, so a concurrent failure cannot undo a fresh choice. `ConnectAsync` keeps its plain assignment. Running two probes in parallel is harmless because both write a working endpoint.

Not every request may be repeated. `LoginAsync` posts credentials. A timeout or a connection reset does not prove the server never processed the request, and a second post could issue a second token. So the helper takes a `resend` flag. With `resend: false` the endpoint is forgotten and the original exception is rethrown, so the login caller sees the same exception type as today. Only the next attempt probes again.

With `resend: true` the helper calls `ConnectAsync`. If that returns false, the original exception is rethrown, which keeps the failure the caller sees unchanged. If it returns true, the request is rebuilt and sent exactly once more, with no loop. If the second send also fails, that exception propagates. A caller's cancellation during the probe propagates from `ConnectAsync` as it already does.

To route the login through the helper, `PostAsJsonAsync` becomes a request whose content is `JsonContent.Create(new AuthRequest(...))`. `PostAsJsonAsync` builds its body with `JsonContent.Create` and the same default web serializer options, so the body the server receives does not change.

`GetYggdrasilMetadataAsync` and `GetManifestAsync` use the shortcuts `GetStringAsync` and `GetFromJsonAsync`, which do not accept a request factory. Each becomes a send through the helper, then `EnsureSuccessStatusCode`, then `ReadAsStringAsync` or `ReadFromJsonAsync<FileManifest>`. This matches what the shortcuts do, including the `HttpRequestException` on a non-success status.

The status check sits outside the helper. A 404 from a live endpoint therefore never triggers failover, since only exceptions thrown by `_http.SendAsync` itself are caught. I parse `config.YggdrasilPublicUrl` inside the factory, so an unreachable server is still reported before a malformed URL, as it is now. `DownloadAsync` passes `HttpCompletionOption.ResponseHeadersRead` through and still returns an undisposed response that the caller owns. Failover only covers the send up to the headers. A connection that drops while the caller streams the body is not retried, which is right because the caller has already consumed part of it.

One caller-visible difference remains after a failed failover, and it is the intended one. The next call finds `_baseUri` null, probes, and if nothing answers it throws the existing `InvalidOperationException` with the "server unavailable" text, not a raw network error. `BaseUri` then falls back to `Endpoints[0]` until a probe succeeds, so its doc comment needs that case added. A timed-out GET can now take one request timeout, plus up to 4 seconds per probe, plus a second request, before it fails. That is the price of recovering without a restart.

With `DRANELOR_API_URL` set, the list has a single entry. A failure then re-probes that same address and, if it answers, repeats the request there, which is a plain single retry. Disposing the first request message is fine because the response's content is independent of it.

A test should run against a local server through `DRANELOR_API_URL`. It should log in, stop the server, and check that `GetServersAsync` throws and that the following call throws `InvalidOperationException` with the unavailable message. After a restart the next call should succeed without creating a new `ApiClient`. Another test should pin down that an absolute download URL on a foreign host failing leaves `BaseUri` untouched, and that a caller-cancelled request does not reset it either.

@@ -24,8 +24,9 @@
     private Uri? _baseUri;
 
     /// <summary>
-    /// Before a successful ConnectAsync this falls back to the first endpoint, so Resolve can build
-    /// addresses before any probe has run.
+    /// Before a successful ConnectAsync, and after the chosen endpoint has failed and no other one
+    /// answered, this falls back to the first endpoint, so Resolve can build addresses before any
+    /// probe has run.
     /// </summary>
     public Uri BaseUri => _baseUri ?? Endpoints[0];
 
@@ -63,8 +64,12 @@
 
     public async Task<AuthResponse> LoginAsync(string username, string password, string clientToken, CancellationToken cancellationToken = default)
     {
-        await EnsureConnectedAsync(cancellationToken);
-        using var response = await _http.PostAsJsonAsync(new Uri(BaseUri, "api/v1/auth/login"), new AuthRequest(username, password, clientToken), cancellationToken);
+        // A login is never sent twice: if the endpoint fails, it is only forgotten, the error
+        // reaches the caller as before, and the next attempt probes the endpoints again.
+        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, new Uri(BaseUri, "api/v1/auth/login"))
+        {
+            Content = JsonContent.Create(new AuthRequest(username, password, clientToken))
+        }, resend: false, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(await ReadErrorAsync(response));
@@ -80,10 +85,7 @@
     {
         try
         {
-            await EnsureConnectedAsync(cancellationToken);
-            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(BaseUri, "api/v1/auth/me"));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            using var response = await _http.SendAsync(request, cancellationToken);
+            using var response = await SendAsync(() => CreateAuthorizedRequest(new Uri(BaseUri, "api/v1/auth/me"), token), resend: true, cancellationToken);
             return response.IsSuccessStatusCode;
         }
         catch
@@ -94,10 +96,7 @@
 
     public async Task<LauncherConfig> GetConfigAsync(string token, string serverId, CancellationToken cancellationToken = default)
     {
-        await EnsureConnectedAsync(cancellationToken);
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(BaseUri, "api/v1/config?serverId=" + Uri.EscapeDataString(serverId)));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await _http.SendAsync(request, cancellationToken);
+        using var response = await SendAsync(() => CreateAuthorizedRequest(new Uri(BaseUri, "api/v1/config?serverId=" + Uri.EscapeDataString(serverId)), token), resend: true, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(await ReadErrorAsync(response));
@@ -108,10 +107,7 @@
 
     public async Task<IReadOnlyList<ServerCatalogEntry>> GetServersAsync(string token, CancellationToken cancellationToken = default)
     {
-        await EnsureConnectedAsync(cancellationToken);
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(BaseUri, "api/v1/servers"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await _http.SendAsync(request, cancellationToken);
+        using var response = await SendAsync(() => CreateAuthorizedRequest(new Uri(BaseUri, "api/v1/servers"), token), resend: true, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(await ReadErrorAsync(response));
@@ -122,11 +118,15 @@
 
     public async Task<string> GetYggdrasilMetadataAsync(LauncherConfig config, CancellationToken cancellationToken = default)
     {
-        await EnsureConnectedAsync(cancellationToken);
-        var external = new Uri(config.YggdrasilPublicUrl);
         // The leading slash is trimmed because a rooted relative path would discard any path in
-        // BaseUri.
-        return await _http.GetStringAsync(new Uri(BaseUri, external.PathAndQuery.TrimStart('/')), cancellationToken);
+        // BaseUri. A non-success status still throws HttpRequestException.
+        using var response = await SendAsync(() =>
+        {
+            var external = new Uri(config.YggdrasilPublicUrl);
+            return new HttpRequestMessage(HttpMethod.Get, new Uri(BaseUri, external.PathAndQuery.TrimStart('/')));
+        }, resend: true, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync(cancellationToken);
     }
 
     /// <summary>
@@ -174,8 +174,9 @@
 
     public async Task<FileManifest> GetManifestAsync(string relativeOrAbsoluteUrl, CancellationToken cancellationToken = default)
     {
-        await EnsureConnectedAsync(cancellationToken);
-        return await _http.GetFromJsonAsync<FileManifest>(Resolve(relativeOrAbsoluteUrl), cancellationToken)
+        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, Resolve(relativeOrAbsoluteUrl)), resend: true, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<FileManifest>(cancellationToken)
                ?? throw new InvalidOperationException("Файловый манифест пуст.");
     }
 
@@ -185,8 +186,7 @@
     /// </summary>
     public async Task<HttpResponseMessage> DownloadAsync(string relativeOrAbsoluteUrl, CancellationToken cancellationToken = default)
     {
-        await EnsureConnectedAsync(cancellationToken);
-        return await _http.GetAsync(Resolve(relativeOrAbsoluteUrl), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        return await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, Resolve(relativeOrAbsoluteUrl)), resend: true, cancellationToken, HttpCompletionOption.ResponseHeadersRead);
     }
 
     public Uri Resolve(string relativeOrAbsoluteUrl)
@@ -202,6 +202,53 @@
         {
             throw new InvalidOperationException("Сервер Dranelor недоступен. Проверьте подключение к интернету.");
         }
+    }
+
+    /// <summary>
+    /// Sends a request built by createRequest against the current endpoint. When the send fails on
+    /// the network or times out, and the request went to that endpoint, the endpoint is forgotten
+    /// so later calls probe again. With resend, the endpoints are probed at once and the request
+    /// is rebuilt and sent one more time to the one that answers; otherwise, or when none answers,
+    /// the original error is rethrown. A caller's cancellation never counts as a failure of the
+    /// endpoint, and requests to other hosts never fail over.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest, bool resend, CancellationToken cancellationToken, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead)
+    {
+        await EnsureConnectedAsync(cancellationToken);
+        var endpoint = _baseUri;
+        using (var request = createRequest())
+        {
+            try
+            {
+                return await _http.SendAsync(request, completionOption, cancellationToken);
+            }
+            catch (Exception exception) when (IsNetworkFailure(exception, cancellationToken) &&
+                                              endpoint != null &&
+                                              request.RequestUri != null &&
+                                              endpoint.IsBaseOf(request.RequestUri))
+            {
+                // Only the endpoint this request used is cleared, so a concurrent request that
+                // already moved to another endpoint is not undone.
+                Interlocked.CompareExchange(ref _baseUri, null, endpoint);
+                if (!resend || !await ConnectAsync(cancellationToken))
+                {
+                    throw;
+                }
+            }
+        }
+        using var retry = createRequest();
+        return await _http.SendAsync(retry, completionOption, cancellationToken);
+    }
+
+    private static bool IsNetworkFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException ||
+        (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+
+    private static HttpRequestMessage CreateAuthorizedRequest(Uri address, string token)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, address);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return request;
     }
 
     /// <summary>
